When a crop cannot be done, the thumbnail page tells the user nothing useful. Pressing the crop button with no area selected ends in a format exception, a missing or unreadable source image ends in a null reference error that hides the real cause, a failed save surfaces as a raw error, and a bad prefix is ignored silently. In each case the user should get a short message saying what went wrong, with the source image shown again for another try. An area with zero or negative width or height should count as nothing selected. Successful crops must stay as they are.

The crop handler has several ways to fail and none of them explains itself. A prefix with characters that are not allowed in a file name makes it return without a word, so the page comes back looking as if the button did nothing. The four rectangle fields go straight into Convert.ToInt32, which throws on anything that is not a whole number. Whatever goes wrong inside CropImage is reduced to null, and the handler never looks for that null.

The last one is the most misleading. CropImage catches every exception and returns null, and the handler then builds a MemoryStream from CroppedImage.Length. If the source file has been deleted, Image.FromFile throws FileNotFoundException, that is discarded, and what finally surfaces is a NullReferenceException on an unrelated line. The fact that would help is known at the catch and is thrown away there.

I want CropImage to keep its contract of bytes or null, but to hand back a reason alongside the null through an out parameter. It is private, so changing its signature affects only this class. Removing the catch and handling exceptions in the handler is the obvious alternative, but the handler would then need a try block of its own around the call and would have to know which exceptions the drawing code produces. Keeping that knowledge beside Image.FromFile seems tidier.

Two causes deserve their own wording. FileNotFoundException means the source is gone. OutOfMemoryException is what Image.FromFile throws for a file that is not a valid image, which is surprising enough to need a comment; since it can also be a genuine shortage of memory, the message should allow for both. Everything else gets a general sentence. I do not put the exception's own text in front of the user, because it is written for developers and may contain server paths. The price is that the rare remaining cases stay vague, which is still better than a misleading null reference.

For the rectangle, int.TryParse accepts the same integer text as the current conversion, so valid input gives the same numbers. With W "120", H "80", X "10" and Y "5", CropImage receives 120, 80, 10 and 5 both before and after. With W "", the present line throws FormatException; under the new check the user is asked to select an area and the handler returns. Empty fields are probably what the form posts when nobody has drawn anything, so this is an ordinary slip rather than a fault.

I also treat a width or height of zero or less as no selection. Today W "0" passes the conversion and goes on to CropImage with an empty source rectangle, which cannot yield a meaningful thumbnail. A plain click in the crop area could probably produce exactly that. X and Y are different: zero is a legitimate corner there, so they only have to parse. The thumbnail size conversions and their checked casts stay as they are, since those values are not something the user draws.

Saving needs its own handling because it happens after CropImage has already succeeded. GDI+ reports a target it cannot write as ExternalException, and I catch only that type, around the Save call alone. A wider catch could hide programming mistakes in the path building just above it. I show the message without returning from inside the catch, so execution still reaches the memoryStream cleanup that follows.

Showing a message is not enough if the user cannot act on it. The script that puts the source into imgCropSource is registered in the page's load code, probably only on the first request, so after a failed postback the crop area would likely be empty. I therefore move that registration into a small method, call it from the same place as now, and call it again whenever an error is shown. The key "init" and the script text do not change. The image script is registered before the alert, so the source is set before the dialog blocks the page.

For the message itself I use ScriptManager.RegisterStartupScript with an alert, since the page already relies on that mechanism. A label would need a new control in the markup, which is more than this problem requires. The text goes through JavaScriptStringEncode just as the file path does, so future wording with a quote in it cannot break the script.

Tests should cover an empty W, a W of "0", a prefix with a forbidden character, a missing source, a text file renamed to .jpg and an unwritable target. Each should produce its own message, register the image script again and leave no unhandled exception. A missing source is the key case: it should now say that the source image was not found. One ordinary crop should still save its thumbnail with no alert registered, which pins down that the success path has not moved.

@@ -76,10 +76,7 @@
                 {
                     ThumbnailWidth.Value = Int16.Parse(Request.QueryString["w"]).ToString();
                     ThumbnailHeight.Value = Int16.Parse(Request.QueryString["h"]).ToString();
-                    StringBuilder strScriptCrop = new StringBuilder();
-                    // The path is escaped for use inside the single-quoted JavaScript string.
-                    strScriptCrop.AppendLine(string.Format("$('#imageCrop #imgCropSource').attr('src','{0}');", HttpUtility.JavaScriptStringEncode(FileName)));
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "init", strScriptCrop.ToString(), true);
+                    RegisterCropScript();
                 }
                 else
                 {
@@ -94,13 +91,19 @@
             // prefix passes and formats as empty, so the output path equals the source file's.
             if (Prefix != null && Prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
+                ShowError("The thumbnail prefix contains characters that are not allowed in a file name.");
                 return;
             }
 
-            int width = Convert.ToInt32(W.Value);
-            int height = Convert.ToInt32(H.Value);
-            int x = Convert.ToInt32(X.Value);
-            int y = Convert.ToInt32(Y.Value);
+            // An unreadable field, or an area without width or height, means nothing usable was selected.
+            int width, height, x, y;
+            if (!int.TryParse(W.Value, out width) || !int.TryParse(H.Value, out height)
+                || !int.TryParse(X.Value, out x) || !int.TryParse(Y.Value, out y)
+                || width <= 0 || height <= 0)
+            {
+                ShowError("Select the area to crop first.");
+                return;
+            }
 
             // The checked casts below throw OverflowException when the stored thumbnail size lies
             // outside the Int16 range.
@@ -108,7 +111,13 @@
             int ThumbnailHeight1 = Convert.ToInt32(ThumbnailHeight.Value);
 
             //Crop image
-            byte[] CroppedImage = CropImage(FileName, width, height, x, y, checked((Int16)ThumbnailWidth1), checked((Int16)ThumbnailHeight1));
+            string cropError;
+            byte[] CroppedImage = CropImage(FileName, width, height, x, y, checked((Int16)ThumbnailWidth1), checked((Int16)ThumbnailHeight1), out cropError);
+            if (CroppedImage == null)
+            {
+                ShowError(cropError);
+                return;
+            }
             // The stream wraps the cropped bytes; after they are written again, the position is
             // reset to 0 so Image.FromStream decodes from the start.
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(CroppedImage, 0, CroppedImage.Length);
@@ -124,7 +133,15 @@
                 string TmpFile = Path.Combine(Path.GetDirectoryName(GInfo), string.Format("{0}{1}", Prefix, Path.GetFileName(GInfo)));
                 // The crop is saved in its decoded raw format, which follows the source image's
                 // format used in CropImage.
-                imgPhotoCrop.Save(TmpFile, imgPhotoCrop.RawFormat);
+                try
+                {
+                    imgPhotoCrop.Save(TmpFile, imgPhotoCrop.RawFormat);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // GDI+ reports a target file it cannot write with this exception.
+                    ShowError("The thumbnail could not be saved.");
+                }
             }
 
             if (memoryStream != null)
@@ -134,12 +151,30 @@
 
 
 
+        private void RegisterCropScript()
+        {
+            StringBuilder strScriptCrop = new StringBuilder();
+            // The path is escaped for use inside the single-quoted JavaScript string.
+            strScriptCrop.AppendLine(string.Format("$('#imageCrop #imgCropSource').attr('src','{0}');", HttpUtility.JavaScriptStringEncode(FileName)));
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "init", strScriptCrop.ToString(), true);
+        }
+
+        /// <summary>
+        /// Shows the source image again and tells the user why no thumbnail was made.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            RegisterCropScript();
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "error", string.Format("alert('{0}');", HttpUtility.JavaScriptStringEncode(message)), true);
+        }
+
         /// <summary>
         /// Returns the encoded crop, or null when any step throws, such as a missing or unreadable
-        /// source file.
+        /// source file; error then holds a message for the user, and is null otherwise.
         /// </summary>
-        private byte[] CropImage(string imageFileName, int W, int H, int X, int Y, Int16 Width, Int16 Height)
-        {
+        private byte[] CropImage(string imageFileName, int W, int H, int X, int Y, Int16 Width, Int16 Height, out string error)
+        {
+            error = null;
             try
             {
                 using (System.Drawing.Image image = System.Drawing.Image.FromFile(Server.MapPath(imageFileName)))
@@ -188,8 +223,12 @@
                 }
 
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // Image.FromFile throws OutOfMemoryException for a file that is not a valid image.
+                error = ex is FileNotFoundException ? "The source image was not found."
+                    : ex is OutOfMemoryException ? "The source file is not a readable image or is too large to crop."
+                    : "The image could not be cropped.";
                 return null;
             }
         }
